The boot tests cover a returning player only when nothing has changed on the server between the two starts. A player who already has the files can just as well meet a forced update, a maintenance window or a failed version request, and such a player must still log in as the same member. None of that is pinned for a second start. Please cover these cases, with the server's state changeable before the second start, and check that retrying after an error does not fetch current files again. Keep every existing check.

The boot has two kinds of player: one with an empty install and one whose files are already in place. The second start in SecondBootFetchesNothingThatIsCurrent is written out by hand: it resets the server, loads GameLoadingScene through Harness.Load and waits three seconds. Between the reset and the load there is nowhere agreed for a test to change what the server says, so that test can only describe a quiet server.

That matters because the second start is the ordinary one. A player installs once and starts the game many times, and the forced update, the maintenance notice and the error popup are far more likely to meet someone who already has the files. A boot that took a shortcut past the version or maintenance request once the files are there would satisfy a test whose server never changes.

I can't get there by calling Boot twice. The comment in the second-boot test says why: the reload goes through Harness.Load and not Boot so that the files from the first boot stay in persistentDataPath. A second Boot would therefore probably be another fresh install, and a case built on it would repeat what the fresh tests already ask.

A flag on Boot is the other option the code suggests, something that says whether to keep the files. I decide against it. The two starts differ in how they clear and in how they load, so the flag would split most of the method, and a second start also needs the server object from the first. A separate BootAgain, which takes that server and an optional setUp, reads more plainly: a returning case says Boot and then BootAgain.

Order inside BootAgain is the one thing to get right. The reset has to come first, then setUp, then the load. If a test changes the state before the reset, the reset probably wipes the change, and the case quietly turns into the quiet-server one. With setUp after the reset and before the load, the first request of the second start already sees the change. The reset also drops the first start's requests, which the existing expectation of exactly one GetCsvList relies on.

Take the version as an example. Suppose a test wants Android to be "2.0" at the second start. With the present sequence the reload meets whatever server.Reset leaves, goes on, and the test counts one GetCsvList. With BootAgain setting "2.0" after the reset, the expected result is the text of DTIGameConfig.forceToUpdate, with no GetMaintenenceInfo and no GetCsvList. The comment on the fresh case states that same stopping point, before the maintenance and CSV-list requests.

In that case I also check that tapToStart is active after the first start. Without it, a first boot that never finished could still leave the later counts at zero, and the test would say nothing about an installed player. One assertion settles that the player really was past the boot before the server's version moved.

Maintenance needs the window in two places, so I move its setup out of MaintenanceNowStopsAtTheNotice into PutUnderMaintenance and pass that to either kind of start. The values stay as they are: isMaintenance is 1 and the window reaches 3600000 milliseconds to each side of now. If now is 1700000000000, startDt is 1699996400000 and stopDt is 1700003600000, exactly as the inline lines give.

One detail shifts there: the clock is read when the setup runs and not at the top of the test. For the fresh case that is a negligible difference. For the returning case it is the better moment, since the window is centred on the second start however long the first took. The returning test then expects the same notice text and the enabled bg, and it checks that neither the zip nor the CSV list is requested.

Login is the other thing that carries over between starts. The device id lives in PlayerPrefs, and a second start that made a new one would turn the player into a stranger. The comment on UnknownDeviceRegistersANewMember spells out the result: login finds no member and a Register follows. So I read DeviceId after the first start, start again, tap through, and compare the posted deviceId with the saved value. Comparing with PlayerPrefs read after the second start would miss an id that had been replaced in both places.

The same test expects one Login, no Register and member 1. This relies on the server's first member answering to the stored id after a reset too, which is probably so, since the fresh login finds that member, but it should be checked when the suite first runs. I also make sure the saved id isn't empty, because two blank ids would compare equal and prove nothing.

For the error reply, the fresh case already pins that a doubled Retry leads to only one request, so I don't repeat that. What is new for a returning player is what follows the retry. The failure is queued in setUp, hence after the reset; queued earlier, it would probably be cleared away. While the popup shows "server busy", no CSV list should have been asked for. After one Retry I expect two GetGameVersion requests, one GetCsvList, no zip and nothing under configFiles/, with tapToStart active at the end. A retry that restarted the boot as though the install were empty would fail on the zip or the tables.

The existing second-boot test keeps all its assertions and only hands its sequence to BootAgain. The explanation about Harness.Load moves to the summary of that method, because it now holds for every returning case. The opening comment of the class describes only Boot and TapToStart, so it gains a sentence on the second kind of start; otherwise a reader would take every test for a fresh install.

I leave out a returning player whose tables are out of date. That case is worth having, but it depends on how the CSV list marks a file as changed, and I would have to check that format before writing an expectation. The cases I add rest on state keys, request names and texts the tests already use, so they ask nothing new of the server fixture. If any of them fails on its first run, the place to look is the boot's handling of an installed player, or an assumption about what the reset restores.

@@ -1,8 +1,10 @@
 /*
  * Tests the game's boot against a scripted game server. Boot clears the server through
  * ServerFixture.Reset, lets a test change the server's state or queue a failure, then starts
- * GameLoadingScene and runs three seconds of game time. TapToStart moves on to login and the home
- * scene. Each test then checks which requests the server recorded, by name or URL, and what the
+ * GameLoadingScene and runs three seconds of game time. BootAgain starts the scene once more for a
+ * returning player, who keeps the files of the first boot, and lets the test change the server in
+ * between. TapToStart moves on to login and the home scene.
+ * Each test then checks which requests the server recorded, by name or URL, and what the
  * boot left behind in files, singletons and on-screen texts.
  */
 using System;
@@ -27,6 +29,29 @@
 		Harness.Start("GameLoadingScene");
 		Harness.Wait(3f);
 		return server;
+	}
+
+	/// <summary>
+	/// The start of a returning player. It goes through Harness.Load and not Boot, so files from
+	/// the first boot stay in persistentDataPath. The reset drops the first boot's requests;
+	/// setUp runs after it, so its changes are what the second boot sees.
+	/// </summary>
+	static void BootAgain(GameServer.Server server, Action<GameServer.Server> setUp = null)
+	{
+		server.Reset();
+		setUp?.Invoke(server);
+		Harness.Load("GameLoadingScene");
+		Harness.Wait(3f);
+	}
+
+	static void PutUnderMaintenance(GameServer.Server server)
+	{
+		// The window runs from an hour before now to an hour after, in Unix milliseconds, so the
+		// boot's check falls inside it.
+		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		server.State["maintenance"]["isMaintenance"] = 1;
+		server.State["maintenance"]["startDt"] = now - 3600000;
+		server.State["maintenance"]["stopDt"] = now + 3600000;
 	}
 
 	static void TapToStart()
@@ -60,16 +85,29 @@
 	public void SecondBootFetchesNothingThatIsCurrent()
 	{
 		var server = Boot();
-		// Only this reset comes between the two boots. The reload goes through Harness.Load and
-		// not Boot, so files from the first boot stay in persistentDataPath and only the CSV list
-		// is asked for again.
-		server.Reset();
-		Harness.Load("GameLoadingScene");
-		Harness.Wait(3f);
+		// Nothing changes on the server between the two boots, so the CSV list is asked for again
+		// but none of the files are.
+		BootAgain(server);
 		Assert.Equal(1, ServerFixture.Count("GetCsvList"));
 		Assert.Equal(0, ServerFixture.Count("DRARITECRescrouseAndroid.zip"));
 		Assert.DoesNotContain(server.Requests, r => r.Url.StartsWith("configFiles/"));
 		Assert.True(Harness.Find<GameLoadingSceneModel>().tapToStart.activeSelf);
+	}
+
+	[Fact]
+	public void ReturningPlayerLogsInAsTheSameMember()
+	{
+		var server = Boot();
+		// Read before the second boot, so an id that boot replaced would not match.
+		string deviceId = PlayerPrefs.GetString("DeviceId");
+		Assert.NotEmpty(deviceId);
+		BootAgain(server);
+		TapToStart();
+		Assert.Equal("GameHomeScene", Harness.ActiveScene);
+		Assert.Equal(deviceId, server.Requests.Last(r => r.Name == "Login").Form["deviceId"]);
+		Assert.Equal(1, ServerFixture.Count("Login"));
+		Assert.Equal(0, ServerFixture.Count("Register"));
+		Assert.Equal(1, PlayerController.Instance.getPlayer().MemberId);
 	}
 
 	[Fact]
@@ -83,6 +121,18 @@
 		Assert.Equal(2, ServerFixture.Count("Login") + ServerFixture.Count("Register"));
 		Assert.Equal(2, PlayerController.Instance.getPlayer().MemberId);
 		Assert.Equal(DTIGameConfig.defaultName, PlayerController.Instance.getPlayer().Name);
+	}
+
+	[Fact]
+	public void ReturningPlayerStopsAtTheUpdateMessage()
+	{
+		var server = Boot();
+		// The first boot got through, so the files are in place when the server's version moves on.
+		Assert.True(Harness.Find<GameLoadingSceneModel>().tapToStart.activeSelf);
+		BootAgain(server, s => s.State["version"]["Android"] = "2.0");
+		Assert.Equal(DTIGameConfig.forceToUpdate, Harness.Find<NormalPopMessageController>().messageText.text);
+		Assert.Equal(0, ServerFixture.Count("GetMaintenenceInfo"));
+		Assert.Equal(0, ServerFixture.Count("GetCsvList"));
 	}
 
 	[Fact]
@@ -126,15 +176,21 @@
 	[Fact]
 	public void MaintenanceNowStopsAtTheNotice()
 	{
-		// The window runs from an hour before now to an hour after, in Unix milliseconds, so the
-		// boot's check falls inside it.
-		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		Boot(s =>
-		{
-			s.State["maintenance"]["isMaintenance"] = 1;
-			s.State["maintenance"]["startDt"] = now - 3600000;
-			s.State["maintenance"]["stopDt"] = now + 3600000;
-		});
+		Boot(PutUnderMaintenance);
+		var notice = Harness.Find<GameLoadingSceneModel>().maintencePanel.GetComponent<LoadMaintenceInfo>();
+		Assert.Equal("メンテナンス中です", notice.contentText.text);
+		Assert.True(notice.bg.enabled);
+		Assert.Equal(0, ServerFixture.Count("DRARITECRescrouseAndroid.zip"));
+		Assert.Equal(0, ServerFixture.Count("GetCsvList"));
+	}
+
+	[Fact]
+	public void ReturningPlayerStopsAtTheMaintenanceNotice()
+	{
+		var server = Boot();
+		Assert.True(Harness.Find<GameLoadingSceneModel>().tapToStart.activeSelf);
+		// Having every file already does not let the player past the notice.
+		BootAgain(server, PutUnderMaintenance);
 		var notice = Harness.Find<GameLoadingSceneModel>().maintencePanel.GetComponent<LoadMaintenceInfo>();
 		Assert.Equal("メンテナンス中です", notice.contentText.text);
 		Assert.True(notice.bg.enabled);
@@ -155,6 +211,26 @@
 		Harness.Call("PopUpController.Retry");
 		Harness.Wait(3f);
 		Assert.Equal(2, ServerFixture.Count("GetGameVersion"));
+		Assert.True(Harness.Find<GameLoadingSceneModel>().tapToStart.activeSelf);
+	}
+
+	[Fact]
+	public void ReturningPlayerRetriesWithoutFetchingFilesAgain()
+	{
+		var server = Boot();
+		BootAgain(server, s => s.FailNext("GetGameVersion", "server busy"));
+		var popUp = Harness.Find<PopUpController>();
+		Assert.Equal("server busy", popUp.messageText.text);
+		Assert.True(popUp.ErrorMessage.activeSelf);
+		// The boot waits at the popup and asks for no tables behind it.
+		Assert.Equal(0, ServerFixture.Count("GetCsvList"));
+		Harness.Call("PopUpController.Retry");
+		Harness.Wait(3f);
+		// The retried boot goes on from the files it has, as an untroubled second boot does.
+		Assert.Equal(2, ServerFixture.Count("GetGameVersion"));
+		Assert.Equal(1, ServerFixture.Count("GetCsvList"));
+		Assert.Equal(0, ServerFixture.Count("DRARITECRescrouseAndroid.zip"));
+		Assert.DoesNotContain(server.Requests, r => r.Url.StartsWith("configFiles/"));
 		Assert.True(Harness.Find<GameLoadingSceneModel>().tapToStart.activeSelf);
 	}
 
